The role edit modal lets people press Update before the role has finished loading, and even after loading failed. In that case a blank or half-loaded name can be sent over the real role. Pressing Update again while a save is still running also sends a second update. Update should only be usable once the role has loaded, and not while a save is in progress.

Today the modal renders the form straight away with an empty `UpdateRoleDto`. `GetRole` then either replaces `Role` with the fetched name or, on failure, shows an error toast and leaves the empty instance in place. The comment on that branch says so: the form stays editable but starts blank. The submit button has only a `type` and a `class`, so nothing stops a valid submit from reaching `HandleUpdateRole`. That handler calls `RoleService.UpdateRole(RoleId, Role)` with whatever the DTO holds. It also has no notion of a save already running, so a second click during a slow `UpdateRole` sends the same update again.

I want two pieces of state. `IsLoaded` becomes true only when `GetRole` succeeds, set after the new instance is assigned. `IsSaving` is true for the duration of `HandleUpdateRole`. The button gets a `disabled` attribute bound to `!IsLoaded || IsSaving`. Blazor omits a boolean attribute when it is false and renders it when it is true. The handler also returns early under the same condition, because a disabled button is a UI hint and not the only path to a submit. I considered hiding the whole form until the role loads, but that changes the layout and throws away the cancel and history links, which are still useful after a failed load. Disabling only the submit keeps everything else as it is.

`HandleUpdateRole` has to become a block body so it can set `IsSaving` and clear it in a `finally`. The chain of `ShowToast`, `PublishMessage` and `CloseModal` stays exactly as it is, now as a statement inside the `try`. On failure `CloseModal` probably leaves the modal open, and the `finally` re-enables the button so the user can retry. The submit event is created with `this` as receiver, so the component re-renders when the handler first yields and again when it finishes. That means the button really shows as disabled during the save. The comment on the failure branch now has to say that Update stays disabled, and the handler's summary should mention the new early return.

Blazor sequence numbers must increase inside an element, and attributes must come before content. The new attribute needs a slot between the `class` at 23 and the content at 24, and there is none, so every later sequence number in the fragment shifts up by one, ending at 35. The rendered output is otherwise identical.

For RoleId "7" with a failing `GetRole`, the current code shows a blank field and a clickable Update. The new code shows the same blank field with Update disabled, while Cancel and the link to /tracking/changes/7 still work. With a successful load and a double click, the current code calls `UpdateRole` twice; the new code makes one call. A test should check that the button carries `disabled` after a failed load, and that a second submit during a pending save does not reach the service.

@@ -77,7 +77,7 @@
         var result = await RoleService.GetRole(RoleId);
 
         // On failure the error is shown as a toast and Role keeps its empty instance. The form
-        // stays editable but starts blank.
+        // stays editable but starts blank, and IsLoaded stays false so Update remains disabled.
         if (!result.IsSuccess)
         {
             result.ShowErrorToast(ToastService);
@@ -91,20 +91,46 @@
         {
             Name = result.Value.Name,
         };
+        IsLoaded = true;
     }
 
 
     /// <summary>
-    /// Runs only after validation passes. The UpdateRole result goes through ShowToast, then
+    /// True once GetRole has loaded the role; until then Update is disabled.
+    /// </summary>
+    private bool IsLoaded;
+
+    /// <summary>
+    /// True while an update is in flight, so a second submit is ignored.
+    /// </summary>
+    private bool IsSaving;
+
+
+    /// <summary>
+    /// Runs only after validation passes, and does nothing before the role has loaded or while a
+    /// save is already running. The UpdateRole result goes through ShowToast, then
     /// PublishMessage with the ROLE_UPDATED key, then CloseModal, each step taking the previous
     /// call's return.
     /// </summary>
     private async Task HandleUpdateRole()
-        => (await RoleService
-            .UpdateRole(RoleId, Role))
-            .ShowToast(ToastService)
-            .PublishMessage(message: MessageService, resourceName: AuthorizationMessageKeys.ROLE_UPDATED)
-            .CloseModal(ModalInstance);
+    {
+        if (!IsLoaded || IsSaving)
+            return;
+
+        IsSaving = true;
+        try
+        {
+            (await RoleService
+                .UpdateRole(RoleId, Role))
+                .ShowToast(ToastService)
+                .PublishMessage(message: MessageService, resourceName: AuthorizationMessageKeys.ROLE_UPDATED)
+                .CloseModal(ModalInstance);
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -142,22 +168,23 @@
             formBuilder.OpenElement(21, "button");
             formBuilder.AddAttribute(22, "type", "submit");
             formBuilder.AddAttribute(23, "class", "btn btn-success mr-1");
-            formBuilder.AddContent(24, CoreLocalizer[CoreResource.Update].Value);
+            formBuilder.AddAttribute(24, "disabled", !IsLoaded || IsSaving);
+            formBuilder.AddContent(25, CoreLocalizer[CoreResource.Update].Value);
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(25, "\r\n        ");
-            formBuilder.OpenElement(26, "a");
+            formBuilder.AddMarkupContent(26, "\r\n        ");
+            formBuilder.OpenElement(27, "a");
             // Cancels the modal without validating or submitting, so Role's edits are not sent.
-            formBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-            formBuilder.AddAttribute(28, "class", "btn btn-warning text-dark mr-1");
-            formBuilder.AddContent(29, CoreLocalizer[CoreResource.Cancel].Value);
+            formBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
+            formBuilder.AddAttribute(29, "class", "btn btn-warning text-dark mr-1");
+            formBuilder.AddContent(30, CoreLocalizer[CoreResource.Cancel].Value);
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(30, "\r\n        ");
-            formBuilder.OpenElement(31, "a");
+            formBuilder.AddMarkupContent(31, "\r\n        ");
+            formBuilder.OpenElement(32, "a");
             // A plain navigation link built by string concatenation. For RoleId "7" the target is
             // /tracking/changes/7.
-            formBuilder.AddAttribute(32, "href", "/tracking/changes/" + RoleId);
-            formBuilder.AddAttribute(33, "class", "btn btn-outline-primary m-1");
-            formBuilder.AddContent(34, CoreLocalizer[CoreResource.Changes_History].Value);
+            formBuilder.AddAttribute(33, "href", "/tracking/changes/" + RoleId);
+            formBuilder.AddAttribute(34, "class", "btn btn-outline-primary m-1");
+            formBuilder.AddContent(35, CoreLocalizer[CoreResource.Changes_History].Value);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
